In the raw format export parameters dialog, ticking the export sequence check box and then unticking it again, or the reverse, still leaves the parameters marked as modified when OK is pressed, although the check box is back where it started. Confirming without a net change should not count as a modification, so the export settings are not updated for nothing. Real changes, including those made to the filename formula, must still be recognised.

The constructor clones the parameters, loads the check box from ExportSequenceData and clears IsModified, so the dialog opens as unmodified. After that, every toggle assigns ExportSequenceData on the clone. The constructor comment treats such a write as something that can raise the flag, so the setter probably sets IsModified on assignment. Nothing lowers it again: a user who toggles twice ends with the original value and a raised flag. ExportSettingsControl opens this form on its RawFormatExportParameters and passes EditingObject to Update, probably only when IsModified is set, so the double toggle most likely causes an update with identical data.

The obvious repair is to clear the flag in the toggle handler once the check box is back at its opening state. That is wrong, because the flag is shared. The filename formula control is initialised with the same clone and probably reports its edits through the same property, so clearing it could discard a real formula change. Saving the flag at the first toggle and restoring it at the second fails the same way when the formula is edited between the two. I therefore want the check box to leave the flag exactly as it finds it, and to raise it only when the dialog is confirmed and the value differs from the one it opened with.

Postponing the assignment itself until OK would also work, but then the clone would lag behind the check box while the dialog is open, and the formula control holds that clone. Keeping the immediate write avoids having to find out whether anything reads the value in the meantime. The handler reads IsModified, assigns ExportSequenceData and puts the flag back. The comparison sits in the OK handler after ValidateChildren succeeds, so anything a child control writes during validation is already in place. It only ever sets the flag to true, so it cannot hide another edit.

Take a sequence setting that opens as true. Unticking, ticking and pressing OK presently ends with ExportSequenceData true and IsModified true; with the new lines it ends with true and false. If it opens as false and is ticked once, both versions give true and true after OK. If the formula is changed between two toggles, the second toggle preserves the flag the formula edit raised, and the result is still modified.

One visible difference is that a toggle alone no longer shows in IsModified until OK is accepted, so a cancelled dialog no longer reports a check box change through that flag. That suits a cancelled edit, though any reader of the flag outside the OK path should be checked. The constructor still has to clear the flag, since the clone may carry it over from its source, but its comment needs a new reason. A test should pin down the double toggle, the single toggle and a formula edit between two toggles, each followed by OK.

@@ -13,6 +13,10 @@
   internal partial class RawFormatExportParametersForm : Syncfusion.Windows.Forms.Office2007Form
   {
     private readonly IRawFormatExportParameters m_RawFormatParameters;
+
+    // The value of ExportSequenceData when the dialog was opened. It decides on OK whether the
+    // check box contributes a modification.
+    private readonly bool m_InitialExportSequenceData;
     
     #region --- Constructors ---
 
@@ -33,10 +37,11 @@
       m_RawFormatParameters = ((ICloneable)rawFormatParameters).Clone() as IRawFormatExportParameters;
 
       filenameFormulaControl.Initialize(m_RawFormatParameters);
-      checkBoxAdvExportSequence.Checked = m_RawFormatParameters.ExportSequenceData;
+      m_InitialExportSequenceData = m_RawFormatParameters.ExportSequenceData;
+      checkBoxAdvExportSequence.Checked = m_InitialExportSequenceData;
 
-      // Setting Checked above can raise CheckStateChanged, which writes ExportSequenceData back
-      // into the clone. Clearing the flag afterwards makes the dialog open as unmodified.
+      // The clone can carry over the flag of the original object, and initializing the controls
+      // can raise it. Clearing the flag afterwards makes the dialog open as unmodified.
       m_RawFormatParameters.IsModified = false;
     }
     #endregion
@@ -68,6 +73,13 @@
       // validation. The dialog stays open if any child cancels its Validating event here.
       if (ValidateChildren())
       {
+        // Toggling the check box does not touch the flag, so a net change is reported here.
+        // The flag is only ever raised, because other controls may have set it already.
+        if (m_RawFormatParameters.ExportSequenceData != m_InitialExportSequenceData)
+        {
+          m_RawFormatParameters.IsModified = true;
+        }
+
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -104,8 +116,12 @@
     /// <param name="e">The EventArgs instance where the event handler is being attached.</param>
     private void CheckBoxAdvExportSequenceCheckedChanged(object sender, EventArgs e)
     {
-      // Wired to CheckStateChanged in the designer. Every toggle goes straight to the clone.
+      // Wired to CheckStateChanged in the designer. Every toggle goes straight to the clone, but
+      // the modified flag keeps the state it had before. Otherwise toggling back to the initial
+      // value would still count as a modification. ButtonAdvOkClick raises the flag if needed.
+      bool wasModified = m_RawFormatParameters.IsModified;
       m_RawFormatParameters.ExportSequenceData = checkBoxAdvExportSequence.Checked;
+      m_RawFormatParameters.IsModified = wasModified;
     }
 
     /// <summary>
